Setting IsTransparent on a RadioListBox destroys whatever background the list was given. Even assigning false to a list that was never transparent wipes it, and switching transparency on and off again does not bring it back. A list's own background, whether assigned or bound, should survive the switch. While the list is transparent it should stay so, and a background assigned meanwhile should appear once transparency is turned off.

The IsTransparent setter treats the Background property as its own storage. For true it writes Brushes.Transparent as the local value, and for false it calls ClearValue(BackgroundProperty). Both act on the slot where an owner's assignment or binding lives, so the flag and the owner compete for one place and the last write wins. The false branch is the nastier one, because it doesn't check whether the list was transparent before. The tiles assign IsTransparent straight from their data's UseTransparentBackground, so an ordinary false is a normal call and not a rare reset.

Take a list whose Background is set to White. With IsTransparent = false, the present setter clears the local value and the list falls back to whatever its style supplies, so White is gone. With true and then false, White is overwritten by Transparent and then cleared, with the same result. There is also a mismatch the other way round: after IsTransparent = true, assigning Gray to Background shows Gray while the property still reports true.

The obvious repair is to save the old background in a field before overwriting it and put it back later. That needs care with repeated true assignments, which would save Transparent over the real brush, and with bindings, where reading the brush would freeze the current value and lose the binding. It also leaves the Gray case wrong. Dependency property coercion fits better: the list overrides the Background metadata for its own type with a coerce callback that answers Transparent while _isTransparent is set and the base value otherwise. The setter then only stores the flag and calls CoerceValue(BackgroundProperty). The local value, binding or style value underneath is never touched, so there is nothing to save or restore.

Under the new lines, White followed by false stays White, and White followed by true and false shows Transparent and then White. Gray assigned while transparent is held back and appears when the flag goes to false. That last point is a change a caller could notice, but it is what the property's name promises. A list with no background of its own gets its style's value on false, as it does today. The metadata I pass sets only the callback, so the default value and rendering behaviour are merged from the base class. The override has to be registered once per type, which is why it belongs in a static constructor. The callback may run before the instance constructor body, but _isTransparent is false by then and the base value passes through.

Tests should pin down an assigned brush surviving false on a fresh list, the same brush returning after true and false, true assigned twice before false, and a brush assigned while transparent showing only afterwards. One with a bound Background is worth having too, checking that the binding still delivers updates after the flag has been switched on and off.

@@ -22,6 +22,13 @@
             DependencyProperty.Register("ActionButtonCommand", typeof(ICommand), typeof(RadioListBox));
 
         private bool _isTransparent;
+
+        static RadioListBox()
+        {
+            BackgroundProperty.OverrideMetadata(
+                typeof(RadioListBox),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBackground });
+        }
 
         public RadioListBox()
         {
@@ -55,15 +62,18 @@
             set
             {
                 _isTransparent = value;
-                if (value)
-                {
-                    Background = Brushes.Transparent;
-                }
-                else
-                {
-                    ClearValue(BackgroundProperty);
-                }
+                CoerceValue(BackgroundProperty);
             }
+        }
+
+        /// <summary>
+        /// Transparency only covers the background: the value that was assigned, bound or styled
+        /// stays in place and applies again as soon as the list is no longer transparent.
+        /// </summary>
+        private static object CoerceBackground(DependencyObject d, object baseValue)
+        {
+            RadioListBox listBox = (RadioListBox)d;
+            return listBox._isTransparent ? Brushes.Transparent : baseValue;
         }
 
         public void SetSelectedItem(object item)
